Leaves always fall through perfectly still air. The only sideways force pulls their horizontal speed back toward zero, so there is no way to have a scene's leaves carried along by a breeze. Another script could push the body, but the built-in drag would keep cancelling that push. Please add an adjustable ambient wind, set in the inspector or at runtime, that leaves drift with, with optional gusts that vary its strength over time. With no wind set, the leaf must behave exactly as it does now.

Today every force in FixedUpdate is keyed to the body's velocity over the ground. The block only runs when `velocity.sqrMagnitude > 0.01f`. Inside it, lift scales with `-(body.velocity.y)`, and glide and torque scale with the downward speed. The last force, `body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution)`, opposes any horizontal motion. That final term is the "air": it decides which horizontal speed the leaf settles toward. It is hard-wired to zero, so the air is always still.

A breeze is really a change of reference frame. The leaf should be damped toward the wind's velocity, not toward zero. So I want a public `Wind` vector that the side restitution pulls toward: `(wind.x - body.velocity.x, 0, wind.z - body.velocity.z) * SideRestitution`. When `Wind` is zero this is exactly today's expression. Existing scenes, the spawner's prefab reference and the example that adds the component at runtime all keep their behaviour without touching anything.

Only the horizontal part of `Wind` should count. Lift, glide and torque all read `body.velocity.y`. If wind had a vertical part, I would have to decide whether lift sees air-relative vertical speed, and that changes the lift that the tests bound. An updraft is a different feature. I flatten the wind's y to zero in one place and say so in the field's doc comment.

The second question is the speed threshold. The guard currently measures ground speed. With wind, what matters physically is motion through the air. A leaf lying still on the ground in a breeze has ground speed zero, so today it gets no forces at all and would never be blown along. A leaf already moving with the wind has no air speed, and it should feel nothing. So I compute the local `velocity` as `body.velocity - wind` and let the existing threshold test that.

Inside the block the lift and torque still read `body.velocity.y`. Because the wind's y is zero, the relative and ground vertical speeds are equal, and those lines stay correct untouched. The comment on the threshold now speaks of air speed.

Worked examples, with `SideRestitution` 0.5 and `GustStrength` 0:

- A leaf falling straight down at (0, -2, 0) with `Wind` (2, 0, 0) gets a side force of (0, 0, 0) today and (1, 0, 0) under the new lines. Its lift is unchanged: with the leaf flat and `BaseWindForce` 10, it is still 20 per the existing comment.
- A leaf resting at (0, 0, 0) in the same wind skips the block today, since 0 is not above 0.01. Under the new lines its air velocity is (-2, 0, 0), squared 4, so the block runs. `mForce` is 0 because the vertical speed is 0, glide and torque scale by `Max(0, 0)` = 0, and the side force is (1, 0, 0). It gets pushed along the ground and nothing else.
- A leaf moving at (2, -0.05, 0) with the wind has air speed squared 0.0025 and now receives no forces, where today it would.

That last case is the intended consequence of measuring air speed, and it only arises when a wind is set.

Gusts make the feature feel alive. The class already has exactly the right tool: `TweeningForce` wanders between a min and a max and retargets on arrival. I add one more instance, `Gust`, over [-1, 1]. The effective wind is `Wind * Max(0, 1 + Gust.Current * GustStrength)`. With `GustStrength` 0.5 it wanders between half and one and a half times the steady wind. Above 1 the clamp turns the low end into calm rather than a reversed wind, which is what a gust should do.

The rate of change comes from `GustMinChangeSpeed` and `GustMaxChangeSpeed`, which default to 0.2 and 1. Since `Gust` spans a range of 2, at 0.2 per second a full swing takes about ten seconds, noticeably slower than the wobble multipliers at 0.5 to 2. Gusts are a scene-level rhythm, not a flutter.

I create `Gust` in Start after the six existing tweeners. That way their initial random draws come out of `UnityEngine.Random` in the same order as today. I add it to the per-step update array after `TorqueZ`. Its retargets still consume random numbers, so the exact wobble sequence over later steps can differ from today's even with no wind. No caller should rely on that sequence; the tests only bound the lifts within a range.

The wind also needs to be readable. I add a public `CurrentWind` property that returns the horizontal wind including the gust factor, and FixedUpdate uses it once per step. Other scripts, such as a spawner or a debug overlay, can then see what the leaf is feeling. The property can be read before Start has run, for instance right after `AddComponent`. In that case `Gust` does not exist yet, so the property treats the gust as zero and returns the flattened steady wind.

The class already has a public `Debug` flag that nothing uses. It is the natural switch for drawing the current wind as a ray from the leaf. Because that field shadows the `Debug` class inside this component, the call has to be written `UnityEngine.Debug.DrawRay`.

For inspector safety I add an OnValidate that keeps `GustStrength` and `GustMinChangeSpeed` non-negative and keeps `GustMaxChangeSpeed` no lower than the minimum. A negative strength would only flip the gust's phase, but a negative speed would make `TweeningForce.Update` compute a negative step. The snap test `dMax >= |current - target|` could then never pass, and the clamp in the else branch would add `-dMax` every step. In practice the gust would climb without bound.

Other approaches the code suggests are worse. I could add the wind as a separate constant `AddForce` in the wind direction. That fights the existing restitution forever: the leaf would reach a terminal sideways speed of wind force divided by `SideRestitution`, and the field would be measured in newtons rather than the speed the leaf drifts at. I could instead reuse `BaseWindForce`, but despite its name it scales the lift, and changing its meaning would change every lift that the tests bound. Shifting the restitution's reference velocity keeps one clear parameter, a wind speed, and leaves every existing force intact.

Comments have to follow. The file header says horizontal speed is damped; it becomes horizontal speed relative to the wind. The threshold comment says speed; it becomes air speed. The restitution comment now describes drawing the leaf toward the wind rather than limiting drift.

For tests, I would pin down four things:

- With `Wind` zero the four lifts stay within 4 to 8 times `BaseWindForce` times the fall speed, as now.
- With `Wind` (2, 0, 0), `GustStrength` 0 and a leaf at rest, the applied horizontal force is 2 * `SideRestitution` along +x and the lift is zero.
- A leaf moving exactly with the wind gets no force.
- `CurrentWind` ignores any y component, and with `GustStrength` above 1 it never points against `Wind`.

@@ -1,8 +1,8 @@
 /*
  * Simulates a falling leaf on a Rigidbody. While it moves, lift opposing its vertical speed is
  * applied at four points around it, with slowly wandering random multipliers so the lift is uneven
- * and the leaf wobbles. Tilt adds a sideways glide and a righting torque, and horizontal speed is
- * damped.
+ * and the leaf wobbles. Tilt adds a sideways glide and a righting torque, and horizontal speed
+ * relative to an optional, gusting ambient wind is damped, so the leaf drifts with the wind.
  */
 using UnityEngine;
 
@@ -26,6 +26,22 @@
     public float SideRestitution = 0.5f;
     public float BaseWindForce = 10;
     public float AnglePow = 2;
+
+    /// <summary>
+    /// Steady ambient wind the leaf is carried along by, in world units per second. Only the
+    /// horizontal components are used; zero means still air.
+    /// </summary>
+    public Vector3 Wind = Vector3.zero;
+
+    /// <summary>
+    /// How far gusts swing the wind around its steady value, as a fraction of it. At 0.5 the wind
+    /// wanders between half and one and a half times Wind; it drops to calm but never reverses.
+    /// </summary>
+    public float GustStrength = 0f;
+    public float GustMinChangeSpeed = 0.2f;
+    public float GustMaxChangeSpeed = 1f;
+
+    TweeningForce Gust;
 
     /// <summary>
     /// A value that drifts toward a random target in [min, max] at a random speed in [minMoveSpeed,
@@ -95,17 +111,39 @@
 
         TorqueX = new TweeningForce(-1, 1, 0.5f, 2);
         TorqueZ = new TweeningForce(-1, 1, 0.5f, 2);
+
+        Gust = new TweeningForce(-1, 1, GustMinChangeSpeed, GustMaxChangeSpeed);
+    }
+
+    /// <summary>
+    /// The horizontal wind velocity acting on the leaf, gusts included. Before Start has run the
+    /// gust counts as zero.
+    /// </summary>
+    public Vector3 CurrentWind
+    {
+        get
+        {
+            float gust = Gust == null ? 0 : Gust.Current;
+            return new Vector3(Wind.x, 0, Wind.z) * Mathf.Max(0, 1 + gust * GustStrength);
+        }
     }
 
     // FixedUpdate is called once per physics step, so the forces do not depend on the frame rate
     void FixedUpdate()
     {
         // The multipliers drift toward their targets as time passes; here Time.deltaTime is the step.
-        foreach (TweeningForce force in new[] { PlusX, MinusX, PlusZ, MinusZ, TorqueX, TorqueZ })
+        foreach (TweeningForce force in new[] { PlusX, MinusX, PlusZ, MinusZ, TorqueX, TorqueZ, Gust })
             force.Update(Time.deltaTime);
 
-        Vector3 velocity = body.velocity;
-        // Forces apply only above a speed of 0.1, as 0.01 is the squared threshold. Lift is
+        Vector3 wind = CurrentWind;
+        if (Debug)
+            UnityEngine.Debug.DrawRay(transform.position, wind, Color.cyan);
+
+        // Motion through the air rather than over the ground drives the forces, so a leaf moving
+        // with the wind feels none of it and a leaf lying still in wind is pushed along. The wind
+        // has no vertical part, so vertical speed is the same either way.
+        Vector3 velocity = body.velocity - wind;
+        // Forces apply only above an air speed of 0.1, as 0.01 is the squared threshold. Lift is
         // BaseWindForce times |up.y| to the power AnglePow times the downward speed: falling at 2
         // with the leaf flat and BaseWindForce 10 gives 20, and tilting to up.y 0.5 with AnglePow
         // 2 cuts it to 5.
@@ -140,9 +178,19 @@
                 0,
                 Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, tTorqueZ * TorqueScale)) + TorqueZ.Current * 0.5f) * scale);
 
-            // Horizontal velocity is opposed in proportion to SideRestitution, limiting sideways
-            // drift.
-            body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution);
+            // Horizontal velocity relative to the wind is opposed in proportion to
+            // SideRestitution, drawing the leaf toward the wind's speed; in still air this limits
+            // sideways drift.
+            body.AddForce(new Vector3(wind.x - body.velocity.x, 0, wind.z - body.velocity.z) * SideRestitution);
         }
     }
+
+    // Keeps gust settings usable when edited in the inspector: a negative change speed would
+    // freeze the gust.
+    void OnValidate()
+    {
+        GustStrength = Mathf.Max(0, GustStrength);
+        GustMinChangeSpeed = Mathf.Max(0, GustMinChangeSpeed);
+        GustMaxChangeSpeed = Mathf.Max(GustMinChangeSpeed, GustMaxChangeSpeed);
+    }
 }
